Seed generation for a streamline trace does not cope with awkward boundaries. The spacing of candidate points depends only on the longer side of the bounds, so a long narrow boundary can fall between the points and start with no seeds, even though it has room for them. A boundary whose bounds have no size gives a spacing of zero, which makes no sensible grid. Narrow boundaries should get seeds wherever a reasonably finer search finds room, and a boundary without extent should simply start with none. Boundaries that already get seeds should keep today's behaviour.

The seeds come from a single regular grid laid over the bounds of the boundary. The step is the larger side of the bounds divided by 100, the nodes are filtered down to those inside the boundary, and the survivors are shuffled before the requested count is taken. That works when the boundary is broad compared with the step. Nothing checks the step itself, and nothing reacts when the filter leaves an empty list.

The first weak spot is the narrow boundary. The step follows the long side only, so the short side has no say in it. With bounds of 2000 by 10 the step is 20, twice the short side. At best one row of nodes fits across the strip, and if the grid starts at the corner of the bounds, which it probably does, that row lies on the edge and may not count as inside. A thin diagonal strip has the same trouble in large square bounds: plenty of nodes exist, but the strip can pass between them. The result is an empty seed list, and a trace that probably has nothing to start from although the shape has area.

The second weak spot is a boundary with no extent, such as one collapsed to a point. Its largest size is 0, so the step is 0 and the grid is asked for nodes with zero spacing. How RegularGrid reacts would have to be checked, but neither an endless walk nor a division by zero would be a useful answer. There is no area to seed there, so the honest result is an empty list, given before any grid is built. I write the test as a negated "greater than zero", so a NaN step is turned away along with zero and negative ones.

For the narrow case I keep the first grid exactly as it is and halve the step only when no node survives the filter, at most three times. On the 2000 by 10 strip the steps tried are 20, then 10, 5 and 2.5 as needed. If the nodes start at the corner, a step of 5 already puts a row along the middle of the strip. Building and filtering a grid now happens once or several times, so that pair of calls moves into a small helper that takes the bounds and the step.

An obvious alternative is to derive the step from the shorter side. I decided against it because it changes the density for every boundary that is not square, and so the seeds that ordinary shapes get today. It also does nothing for the diagonal strip, whose bounds are broad in both directions. Reacting to the filtered result covers both forms of narrowness, because it looks at whether nodes actually landed inside.

I also considered refining whenever fewer nodes than the requested count are found. That would hand more seeds to boundaries that work now, and a caller that asks for a very large count to take every node would suddenly receive far more. The existing cap, which allows fewer seeds than asked for, is documented behaviour, so I leave it alone. A strip that catches only one node on the first grid therefore still yields one seed.

The number of refinements has to be bounded, since a shape with no area inside real bounds would otherwise be searched forever. Three halvings take the step from 1/100 to 1/800 of the larger side. For square bounds the last grid has around 640,000 nodes, which is acceptable for a rare fallback but not something to double again lightly. A sliver that even this grid misses still starts without seeds. If the count is zero or less, no refinement is tried, because nothing would be taken from the list anyway.

An empty seed list is therefore a legitimate starting state, and the comments should say so. The validator checks a new seed's distance with Exists over the pending seeds, and on an empty list that is simply false, so it needs no adjustment. Whatever drives the trace probably loops until the seeds run out, but it is worth checking that it accepts having none at the start.

Tests should pin four things. A broad boundary such as 2000 by 500 still uses a step of 20 and returns no more seeds than requested. A 2000 by 10 strip returns at least one seed, and every returned seed lies inside it. A thin diagonal strip that misses the first grid but not a finer one does the same. A boundary with zero-size bounds constructs without failing and has an empty, non-null seed list.

@@ -1,7 +1,8 @@
 /*
  * Mutable state of one streamline trace over a boundary shape. It holds pending seeds, a history
  * of used seeds, all traced segments in a list and in an R-tree, one path per added batch of
- * segments, and termination reasons.
+ * segments, and termination reasons. A boundary that offers no place for a seed starts with an
+ * empty list of pending seeds, which is a valid state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class StreamlineTraceData
     {
+        // Number of steps of the first seed grid along the larger bound side.
+        private const int           SEED_GRID_STEPS             = 100;
+        // How many times the seed grid step may be halved while no node falls inside the boundary.
+        // Three halvings end at 1/800 of the larger bound side.
+        private const int           SEED_GRID_REFINEMENTS       = 3;
+
         public MShape               boundary                    { get; protected set; }
         public List<Seed>           seeds                       { get; protected set; }
         public RTree<MSegment>      segTree                     { get; protected set; }
@@ -30,6 +37,7 @@
             this.segments = new List<MSegment>();
             this.paths = new List<MPath>();
             this.segTree = new RTree<MSegment>();
+            // Can be empty: the boundary may have no extent or be too narrow for the finest grid.
             this.seeds = GenerateSeeds(seedCount);
             this.seedHistory = new List<Seed>();
             this.terminations = new StreamlineTraceTerminations();
@@ -38,12 +46,26 @@
         private List<Seed> GenerateSeeds(int count)
         {
             Bounds bound = this.boundary.bounds;
-            // The grid step is 1/100 of the larger bound side; for example, 2000 by 500 bounds
-            // give step 20, so 100 by 25 steps.
-            float step = bound.size._Max() / 100;
-            RegularGrid grid = new RegularGrid(bound, step, step);
-            List<Vector3> scatDensePoints = grid.GetNodesFlat();
-            scatDensePoints = Filter.FilterPoints(scatDensePoints, this.boundary, Filter.eFiltrationType.KeepIn);
+            // The grid step starts at 1/100 of the larger bound side; for example, 2000 by 500
+            // bounds give step 20, so 100 by 25 steps.
+            float step = bound.size._Max() / SEED_GRID_STEPS;
+
+            // Bounds without extent leave nothing to seed and give no usable grid step.
+            // The negated comparison also turns away NaN.
+            if (!(step > 0))
+            {
+                return new List<Seed>();
+            }
+
+            List<Vector3> scatDensePoints = GetNodesInside(bound, step);
+
+            // The step ignores the shorter side, so a narrow boundary can lie between the nodes.
+            // Only then is a finer grid tried; a boundary that caught any node keeps the first grid.
+            for (int i = 0; i < SEED_GRID_REFINEMENTS && count > 0 && scatDensePoints.Count == 0; i++)
+            {
+                step /= 2;
+                scatDensePoints = GetNodesInside(bound, step);
+            }
 
             scatDensePoints.Shuffle();
             // The request is capped at the number of inside nodes, so fewer seeds than asked for
@@ -51,6 +73,12 @@
             count = Mathf.Min(count, scatDensePoints.Count);
 
             return scatDensePoints.Take(count).Select((p) => new Seed(p, true)).ToList();
+        }
+
+        private List<Vector3> GetNodesInside(Bounds bound, float step)
+        {
+            RegularGrid grid = new RegularGrid(bound, step, step);
+            return Filter.FilterPoints(grid.GetNodesFlat(), this.boundary, Filter.eFiltrationType.KeepIn);
         }
 
         public void RemoveSeed(Seed seed)
